The star-up success page leaves things behind from one showing to the next. Bond popups keep their own timer that nothing stops, so closing the page or starring up another hero quickly can bring up the previous hero's bonds, even in the middle of the new explosion. Closing the page early still lets the flash and center animation fire afterwards, and reopening it while open keeps the old flash and center state. Each showing should start clean, and everything timed, including bond popups not yet shown, should end when the page closes or is shown again. Normal timing must stay as it is.

The page runs two timed sequences per showing. PlayEffect handles the explosion, the 2.8 second wait, the center tween and the flash. ShowHeroFetterInfor handles the bond popups, waiting 2.8 seconds before each one. Only the first is managed: OnPreBringIn stops PlayEffect by name and starts it again, and the comment there says outright that the page may be brought in again. The second is started from the end of Init by passing the enumerator, no reference is kept, and nothing ever stops it.

That gap matters because the popup sequence is the longer of the two. With three bond entries it lasts 8.4 seconds, while the player can leave after 2.8. The main page manager creates this page through a ref field, so the same instance is probably reused for each hero. As long as its object stays active, an old popup loop simply carries on into the next showing. If closing deactivates the object, Unity ends the loop for us, but I don't want correctness to rest on how the base page hides itself.

A concrete case: the first hero has the entries "a&b", "c&d" and "e&f", the page closes at 3 seconds and comes back at 4 seconds for a hero whose only entry is "g&h". Under the present lines the popups arrive at 2.8 (a, b), 5.6 (c, d), 6.8 (g, h) and 8.4 (e, f), provided the object stayed active. The one at 5.6 lands inside the second hero's explosion, which runs from 4 to 6.8, and announces the wrong hero's bond. What I want is a and b at 2.8, then g and h at 6.8, and nothing else.

Bring-out has a related hole. It empties ExplosionEffect and FlashEffect and plays the center tween backwards, but it leaves PlayEffect running. OnClickBack refuses to close during the wait, so the ordinary button never hits this, yet any other route that brings the page out early does. If that happens at 1 second, the coroutine wakes at 2.8, plays the center tween forward and sets FlashEffect to "1" on a page that is supposed to be gone, undoing exactly what bring-out has just cleaned up.

Bringing the page in twice without a close in between has a third leftover. FlashEffect is still "1" from the earlier run and stays so through the whole new explosion, and the tween is already at its forward end, so playing it forward again probably has nothing to show. The restart that the comment promises is only a restart of the coroutine, not of what it displays.

All three share one cause: a showing has no single point at which it ends. So I give it one. StopEffect stops the coroutine, hides the center icon, empties both effect values, clears isWaitEffect and disables the click mask. Both bring-in and bring-out call it. Clearing the flag and the mask is necessary once the coroutine can be stopped midway, because PlayEffect is otherwise the only code here that releases them, and a showing cut short would leave the page refusing clicks.

For the popups I considered starting ShowHeroFetterInfor by name with the list as its argument, and stopping it by name next to PlayEffect. That works, but it keeps two timers that must be remembered together, which is how this went wrong. The first popup is already meant to appear as the effect ends, so the popups are naturally the tail of the same sequence. I move the loop to the end of PlayEffect, and a single StopCoroutine then covers everything. Nesting the old coroutine inside PlayEffect would not do, since stopping the outer one by name does not stop an inner one started separately.

The timing has to survive that move. The old loop waits before every entry, counting from bring-in; the new one runs after PlayEffect's own 2.8 second wait, so it must not wait again for the first entry. Waiting only when i is above zero gives 2.8, 5.6 and 8.4 for three entries, as today. Within the frame where the effect ends, the first popup now follows the flash assignment and the release of the mask, which is a sensible order and should not be noticeable.

Init then only prepares data. It still asks FettersMgr for the entries every time and still checks module "34", but it stores the result in a field instead of launching anything. When the module is closed the field gets a fresh empty list. I deliberately don't call Clear on the stored list, because it is the very object FettersMgr returned, and emptying it could damage something the manager keeps. Assigning it also avoids touching the list inside Init, so a bad list can't prevent the animation from starting.

Order in bring-in matters too. Today Init runs first and the stop comes after it. The clean-up has to come before Init, so that the old showing is over before the context is filled for the new hero and before the stored entries are replaced. Otherwise there would be a window, small but pointless, in which old and new state overlap.

The center tween needs a little care. Bring-out plays it backwards unconditionally and I keep that. Doing the same on every bring-in would be risky: depending on how UIPlayTween is configured in the prefab, a backwards play can have side effects such as switching the target off, and on a first showing there is nothing to reverse. So isCenterOpen records that PlayEffect has played it forward, and bring-in reverses it only in that case. After a normal close the flag is already false, and the usual path sees no extra call. The reverse run presumably fits easily inside the 2.8 second wait, though the duration in the prefab is worth a check.

One consequence is deliberate: if the player closes the page at 3 seconds, the second and third popups are dropped rather than carried over. They only announce bonds; they don't grant anything here as far as the code suggests. The alternative, letting them finish over whatever page comes next, is the confusing behaviour I'm removing. Queueing them for later would need a place outside this page and goes beyond the problem.

Nothing public changes. MainView holds a field of type PageStarUpSuccess and keeps compiling, Context and the two inspector fields keep their names, and OnClickBack behaves as before: blocked while isWaitEffect is set, free afterwards. The file's opening comment describes the popups and bring-out, so I bring it in line with the new lifetime.

A play-mode test should pin four things. An uninterrupted showing with three entries pops them at about 2.8, 5.6 and 8.4 seconds. Closing after the first yields no more. Bringing out at 1 second leaves FlashEffect empty, isWaitEffect false and the mask disabled well past 2.8. Bringing in again at 5 seconds without closing empties FlashEffect at once, and it returns to "1" only around 7.8, with popups for the new hero alone.

@@ -3,8 +3,10 @@
  * PageStarUpSuccessContext with the skill unlocked at the new level, a five-row attribute
  * comparison between the previous and new levels, and before-and-after hero heads. PlayEffect then
  * runs a timed animation; during it a click mask and the isWaitEffect flag block closing. When the
- * bond module is open, bond popups are spaced out with the same delay. Bring-out clears the effect
- * values and plays the center tween backwards.
+ * bond module is open, PlayEffect goes on to show the bond popups, spaced out with the same delay.
+ * Animation and popups belong to one showing of the page: bring-in and bring-out both stop whatever
+ * is still running, clear the effect values and release the click mask. Bring-out also plays the
+ * center tween backwards; bring-in does so only when an earlier showing left the center open.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,17 @@
     /// </summary>
     bool isWaitEffect = false;
 
+    /// <summary>
+    /// True from the moment PlayEffect plays the center tween forward until it is played backwards.
+    /// </summary>
+    bool isCenterOpen = false;
+
+    /// <summary>
+    /// Bond entries of the hero on show, set by Init and popped up one by one by PlayEffect. The
+    /// list is empty while the bond module is closed.
+    /// </summary>
+    List<string> fetterInfors = new List<string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,20 +52,52 @@
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
+        // The page can be brought in again while an earlier showing is still running. That showing
+        // is ended first, so neither its effects nor its bond popups mix with the new ones.
+        StopEffect();
+        // The center has to be closed again before PlayEffect can open it a second time. After a
+        // normal bring-out it already is.
+        if (isCenterOpen)
+            CloseCenter();
+
         Init();
-        // The coroutine is stopped by name before starting, so bringing the page in again restarts
-        // the animation instead of running two copies.
+        StartCoroutine("PlayEffect");
+    }
+
+    protected override void OnPreBringOut()
+    {
+        base.OnPreBringOut();
+        StopEffect();
+        CloseCenter();
+    }
+
+    /// <summary>
+    /// Ends the current showing: stops the animation together with the bond popups that are still
+    /// to come, and puts back everything PlayEffect sets along the way.
+    /// </summary>
+    void StopEffect()
+    {
+        // Stopping by name works because PlayEffect is also started by name.
         StopCoroutine("PlayEffect");
-        StartCoroutine("PlayEffect");
-    }
-
-    protected override void OnPreBringOut()
-    {
-        base.OnPreBringOut();
+
+        Context.ShowCenterIcon = false;
         Context.ExplosionEffect = string.Empty;
         Context.FlashEffect = string.Empty;
+
+        // PlayEffect may have been stopped during its wait, before it could release these itself.
+        isWaitEffect = false;
+        clickMask.enabled = false;
+    }
+
+    /// <summary>
+    /// Plays the center tween backwards, to the state it has before PlayEffect opens it.
+    /// </summary>
+    void CloseCenter()
+    {
         centerTween.Play(false);
-    }
+        isCenterOpen = false;
+    }
+
     void Init()
     {
         // The star level read here is already the new one, so the previous level is curStar - 1.
@@ -112,20 +157,12 @@
         InitHeroHead(hid, Context.newHeroHead, curStar);
 
         var FettersData = DataSingleton<FettersMgr>.instance.GetFetterData(cid, true);
-        if (DataSingleton<ModuleMgr>.instance.IsOpenModuleByFightScene("34"))
-            StartCoroutine(ShowHeroFetterInfor(FettersData));
-    }
-
-    IEnumerator ShowHeroFetterInfor(List<string> FettersData)
-    {
-        // Each entry has two '&'-separated parts that are passed to BringFetterInfor. The popups
-        // appear 2.8 seconds apart, the first as the star-up effect ends.
-        for (int i = 0; i < FettersData.Count; i++)
-        {
-            yield return new WaitForSeconds(2.8f);
-            MonoSingleton<CommonPageMgr>.instance.BringFetterInfor(FettersData[i].Split('&')[0], FettersData[i].Split('&')[1]);
-        }
-    }
+        // Only the entries are prepared here. PlayEffect shows them, so they stop together with it.
+        // A new list is used for the closed module, since FettersData belongs to FettersMgr.
+        var isFetterOpen = DataSingleton<ModuleMgr>.instance.IsOpenModuleByFightScene("34");
+        fetterInfors = isFetterOpen ? FettersData : new List<string>();
+    }
+
     void RefreshAttriCollection(Dictionary<string, string> oldHeroData, Dictionary<string, string> newHeroData)
     {
         Context.AttriCollection.Clear();
@@ -197,11 +234,22 @@
         // After the wait the center icon is hidden, the tween plays forward and the flash effect
         // replaces the explosion.
         centerTween.Play(true);
+        isCenterOpen = true;
 
         Context.ExplosionEffect = string.Empty;
         Context.FlashEffect = "1";
 
         clickMask.enabled = false;
+
+        // Each entry has two '&'-separated parts that are passed to BringFetterInfor. The first
+        // popup appears as the star-up effect ends, the following ones 2.8 seconds apart.
+        for (int i = 0; i < fetterInfors.Count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(2.8f);
+            var parts = fetterInfors[i].Split('&');
+            MonoSingleton<CommonPageMgr>.instance.BringFetterInfor(parts[0], parts[1]);
+        }
     }
 
     public void OnClickBack()
